The pole's swing to rest in PoleController_020 is hard to follow. Its rounds are buried in completion callbacks nested inside each other, and the same local rotation tween, with its link and ease, is spelled out again for every tilt, including the one in Moving. The five-degree step and the two-second travel time are each written twice, so changing one copy can silently miss the other. Make the swing readable as a sequence of named stages and state each shared setting once. Angles, timings, eases, callbacks and the public members must stay exactly as they are.

The class animates the pole in two phases. Moving sends it along a local path while tilting it, and Rotate starts SlowToZero, which swings the pole from side to side with a shrinking angle until it settles. Both phases turn the pole through a local rotation about z, and each time the tween is written out in full: a Vector3 with only z set, a duration, SetLink on the pole's game object and an ease. That chain appears four times, once in Moving and three times in SlowToZero, and only the angle, time and ease differ.

The second awkwardness is the shape of SlowToZero. The swing to the negative side has a lambda on completion, which starts the swing to the positive side, whose own lambda then decides whether to settle or go again. The decision that gives the method its meaning sits three levels deep. To learn when the swing stops, a reader has to unpick which closing bracket belongs to which tween.

The repeated numbers are the third part. The step of 5 is in the test rotateAngle - 5 < 0 and again in rotateAngle -= 5. If only the subtraction became 10, an angle of 5 would pass the test and drop to -5, and the pole would swing an extra round mirrored. The 2 seconds in Moving are likewise given once to the path and once to the tilt, and the comment there says the two are meant to share a duration. Both pairs deserve a single definition.

I add TiltPole, which takes an angle, a time and an ease, builds the rotation, links it to the pole's game object and returns the tween. Returning it as the general Tween type is enough, because the only thing done with the result is attaching OnComplete. Moving calls it with 30, the travel time and Ease.InQuad. I keep the 30 as a literal there and keep the comment saying that it is not rotateAngle: the two start out equal, but rotateAngle is public and shrinks during the swing, so merging them would change what a later Moving does.

For the swing I give the two callbacks names. SlowToZero waits its frame and tilts to the negative side, SwingBack tilts to the positive side, and EndRound either settles at zero or lowers the angle and starts again. Starting again is the very call Rotate makes, StartCor with RefSObject and SlowToZero, so EndRound simply calls Rotate. That removes the second copy of the coroutine start, and each round still begins with the same one-frame wait.

The obvious alternative is a loop inside the coroutine that yields until each tween is done. I decide against it because the end of a tween is not the same as its completion. These tweens are linked to the pole's object, so destroying the object kills them, and a killed tween does not run OnComplete. A loop waiting for the tween to end could resume after such a kill and touch a pole that is gone, unless it gained an extra check. Staying with OnComplete means an interrupted swing just stops, as it does today.

A single prebuilt sequence would also read well, but it would fix every angle and time up front. At present rotateAngle and duration are read when each tween starts, so a value assigned from outside mid-swing takes effect on the next tilt. Both are public fields, so I keep that late reading: SwingBack and EndRound read the fields when they run, and nothing is captured earlier.

With the defaults, rotateAngle 30 and duration 0.5, the present code swings to -30 and 30, finds that 25 is not below zero, stores 25 and starts over. It continues through 20, 15, 10, 5 and 0; at 0 the test sees -5 and the linear tween to zero runs. The new methods give the same seven rounds of one second each, plus the half-second settle. Starting from 7, both versions swing to -7 and 7, then to -2 and 2, then settle, because 2 minus 5 is below zero, and both leave rotateAngle at 2.

That leftover value is worth noting. The field is not restored, so a later Rotate starts from the reduced angle. It may be surprising, but it is a matter of behaviour rather than structure, so I leave it alone and carry the comment about it over to EndRound, where the subtraction now lives. The public members keep their names and signatures. I know that another class keeps a list of these controllers and creates them with AddWidget; neither use is affected.

A test should pin the order of target angles from 30 and from a value that is not a multiple of five, such as 7, along with the final value of rotateAngle. It should also check that the path and the tilt in Moving both last two seconds with the InQuad ease, and that destroying the pole's object mid-swing starts no further round.

@@ -21,6 +21,10 @@
         public List<Transform> Paths { get; private set; }
         public float duration = 0.5f;
         public float rotateAngle = 30;
+        // Seconds that the path and the tilt in Moving both take.
+        private const float MoveTime = 2f;
+        // Degrees that rotateAngle loses after each round of the swing.
+        private const float AngleStep = 5f;
         #endregion
 
         #region ctor
@@ -47,6 +51,15 @@
             _pathVecs = new List<Vector3>();
         }
 
+        /// <summary>
+        /// Turns the pole to a local z angle. The tween is killed with the pole's game object, and
+        /// a killed tween does not run OnComplete.
+        /// </summary>
+        private Tween TiltPole(float angle, float time, Ease ease)
+        {
+            return Pole.DOLocalRotate(new Vector3(0, 0, angle), time).SetLink(Pole.gameObject).SetEase(ease);
+        }
+
         public void Moving(Action callAlligor,Action callBack)
         {
             for (int i = 0; i < Paths.Count; i++)
@@ -58,7 +71,7 @@
             // Fires one second into the two-second path, halfway along.
             DOVirtual.DelayedCall(1, ()=> { callAlligor?.Invoke(); });
             Audio.Sound.Play("z_0x53f3.seg/audio/sound/sfxcgxzyou06804.ogg", false);
-            Pole.DOLocalPath(_pathVecs.ToArray(), 2).SetLink(Pole.gameObject).SetEase(Ease.InQuad).OnComplete(()=> 
+            Pole.DOLocalPath(_pathVecs.ToArray(), MoveTime).SetLink(Pole.gameObject).SetEase(Ease.InQuad).OnComplete(()=> 
             {
                 if (null != gameObject)
                 {
@@ -67,8 +80,12 @@
             });
             // Tilts to a fixed 30 degrees, not to rotateAngle, with the same duration and ease as
             // the path.
-            Pole.DOLocalRotate(new Vector3(0, 0, 30), 2).SetEase(Ease.InQuad).SetLink(Pole.gameObject);
+            TiltPole(30, MoveTime, Ease.InQuad);
         }
+
+        /// <summary>
+        /// Starts one round of the swing. EndRound comes back here for each further round.
+        /// </summary>
         public void Rotate()
         {
             ChineseCharacterUtility.StartCor(RefSObject, SlowToZero());
@@ -80,25 +97,34 @@
         private IEnumerator SlowToZero()
         {
             yield return null;
-            Pole.DOLocalRotate(new Vector3(0, 0, -rotateAngle), duration).SetLink(Pole.gameObject).SetEase(Ease.InOutQuad).OnComplete(() =>
+            TiltPole(-rotateAngle, duration, Ease.InOutQuad).OnComplete(SwingBack);
+        }
+
+        /// <summary>
+        /// Second half of a round: swings over to the positive side.
+        /// </summary>
+        private void SwingBack()
+        {
+            TiltPole(rotateAngle, duration, Ease.InOutQuad).OnComplete(EndRound);
+        }
+
+        /// <summary>
+        /// Settles the pole at 0, or starts the next round with a smaller angle.
+        /// </summary>
+        private void EndRound()
+        {
+            // rotateAngle drops by AngleStep each round and is not restored. From 30 the swings go
+            // ±30, 25, 20, 15, 10, 5, 0, each round taking twice the duration (1 s by default), and
+            // then a linear tween settles at 0. A later Rotate starts from the reduced value.
+            if (rotateAngle - AngleStep < 0)
             {
-                Pole.DOLocalRotate(new Vector3(0, 0, rotateAngle), duration).SetLink(Pole.gameObject).SetEase(Ease.InOutQuad).OnComplete(() =>
-                {
-                    // rotateAngle drops by 5 each round and is not restored. From 30 the swings go
-                    // ±30, 25, 20, 15, 10, 5, 0, each round taking twice the duration (1 s by
-                    // default), and then a linear tween settles at 0. A later Rotate starts from
-                    // the reduced value.
-                    if (rotateAngle - 5 < 0)
-                    {
-                        Pole.DOLocalRotate(new Vector3(0, 0, 0), duration).SetLink(Pole.gameObject).SetEase(Ease.Linear);
-                    }
-                    else
-                    {
-                        rotateAngle -= 5;
-                        ChineseCharacterUtility.StartCor(RefSObject, SlowToZero());
-                    }
-                });
-            });
+                TiltPole(0, duration, Ease.Linear);
+            }
+            else
+            {
+                rotateAngle -= AngleStep;
+                Rotate();
+            }
         }
         public void FindOutside(Transform outParent)
         {
